The histogram in the statistics window gives a reading for a bar only by accident: the tooltip is worked out when the bars are redrawn, so moving the mouse across the chart leaves it showing an old bar's range or nothing. Short bars are also almost impossible to hit. The tooltip should follow the mouse, respond anywhere in a bar's column, and give the number of points in the bar after its bin range, as in "23-26: 12". The bar being read should stand out visually, and both should clear when the mouse leaves the chart.

The tooltip is currently a by-product of drawing. Inside its bar loop, DrawHistogram reads Cursor.Position, converts it to lower-panel coordinates and calls SetToolTip for the first bar whose rectangle contains the point. Nothing else sets the text. The only mouse handler on that panel, splitContainer1_Panel2_MouseHover, is empty. So the text reflects where the cursor was at the last redraw, not where it is now.

The hit test is also stricter than it should be. It requires pt.Y to lie between rc.Y and rc.Bottom, which means the cursor has to be on the filled part of the bar. A bar's height is its count times fYRatio plus one pixel, so a sparsely filled bar is a sliver a few pixels tall at the bottom. Those are the bars whose values are hardest to judge by eye, and they are the ones the user can hardly point at.

Take a lower panel 252 wide and 100 high, 256 source bins, 58 bars and a tallest bar of 240. Each bar is (252 - 20) / 58 = 4 pixels wide, and fYRatio is 80 / 240. Suppose bar 5 holds 12 points: its rectangle starts at x = 30, is 5 pixels tall and has its top at y = 85. With the cursor at (31, 40) the present test fails on pt.Y > rc.Y, so even a redraw at that moment finds no bar there and clears the tooltip. At (31, 87) a redraw gives "23-26", but moving the mouse on to another bar afterwards changes nothing.

With the new lookup, the same point (31, 40) maps to (31 - 10) * 58 / 232, which is 5 in integer arithmetic. The tooltip becomes "23-26: 12" as soon as the mouse enters that column, and bar 5 is drawn in blue. Moving four pixels to the right gives bar 6 with its own range and count, without waiting for new statistics.

The smallest fix would be to call DrawHistogram from a mouse move handler. I decide against it, because it clears the buffer and renders every bar again, up to 256 of them, just to change one colour and one string. The off-screen bitmap already holds the finished chart, so I want mouse movement to reuse it. The bitmap stays free of any highlight. A separate step, ShowHistogram, copies it to the panel and then paints the one highlighted bar on top, and copying the bitmap again is enough to remove an old highlight.

StatisticsForm_Paint has to go through that same step. If it kept copying m_bitmap2 on its own, any repaint caused by another window passing over the form would wipe the highlight while the tooltip still described the bar. Routing both paths through ShowHistogram keeps the picture and the remembered bar consistent.

For the highlight to land exactly on the bar, its rectangle must come from the same arithmetic as the chart. I therefore move the ratio and rectangle calculation out of the loop into BarRectangle, with DrawBar doing the fill and outline for both uses. The formula stays as it is, including the extra pixel that makes an empty bar a thin line. The maximum can no longer be a local of DrawHistogram, since the highlight needs it later, so UpdateHistogram records it right after filling m_final.

The two early returns, for a null m_hist and for an all-zero histogram, then collapse into one condition, HasBars. It matters in two places: the chart stays blank, and the lookup returns -1, so nothing divides by a zero maximum and no tooltip is built from a missing array. Both cases still show a white panel.

For the lookup I use the horizontal position only, once the point is known to be inside the panel's client area. Points in the left and right margins belong to no bar. Integer multiplication followed by division keeps the index below m_final.Length, because the offset is always smaller than the usable width, and a panel too narrow to have any usable width fails the range check before the division.

Reading whole columns exposes one awkward case in ToolTipText. When there are fewer source bins than bars, some bars receive no bin at all. With 40 bins in 58 bars, bar 3 gets low = 3 and high = 2, and the present lines would return "3-2". That is hard to trigger today because such a bar is a single pixel high, but it becomes easy once the whole column responds. I return an empty string there, which means no tooltip, while the thin line itself is still highlighted.

New data can arrive while the mouse is at rest. Both spectrum views pass fresh statistics and a histogram to SetStatistics, and the count under the cursor may change without any movement. DrawHistogram therefore still looks up the cursor after drawing, as it does now, but through the same BarAt used for movement. This also means the remembered index is refreshed whenever the bars are redrawn, so it cannot outlive a change in the number of bars.

SetHotBar compares the new text with the tooltip's present text before setting it. Assigning the same string on every mouse move is wasteful and can make some tooltips flicker. It also reports whether the bar index has changed, so the move handler copies the bitmap only when the cursor crosses into another column.

Hiding the lower panel needs its own care. The bar should be forgotten when the toolbar button collapses it, otherwise an index from the old layout could survive until the panel is shown again. A leave event may also arrive while the panel is collapsing, so the leave handler checks Panel2Collapsed before touching the bitmap. HistogramDisabled is still raised under the same condition, and the views that subscribe to it need no change.

A test should pin down the mapping from point to bar at the margins and on a column boundary, the text for bar 5 in the example above, the empty text for bar 3 of 58 with 40 bins, and the absence of any bar for null and all-zero histograms. By hand I would check that the highlight survives a repaint and disappears on leaving the panel. How long the system keeps a tooltip open while its text changes is probably governed by the default delays, and that is also worth checking on screen; the highlight does not depend on it.

@@ -4,8 +4,10 @@
  * DrawText renders them into an off-screen bitmap. UpdateHistogram then merges the source bins
  * into at most 256 bars, and DrawHistogram renders those bars into a second bitmap. InitBuffer
  * owns both bitmaps and their Graphics objects, and painting only copies the bitmaps onto the
- * panels. Resizing and splitter moves rebuild the layout and buffers, and the toolbar button hides
- * or shows the histogram and raises HistogramEnabled or HistogramDisabled.
+ * panels and draws the bar under the cursor highlighted on top. Moving the mouse over the lower
+ * panel selects that bar and shows its bin range and count in a tooltip. Resizing and splitter
+ * moves rebuild the layout and buffers, and the toolbar button hides or shows the histogram and
+ * raises HistogramEnabled or HistogramDisabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
         private int[] m_hist;         // the calculated histogram of the spectrum
         private int[] m_final;        // The histogram used for output
+        private int m_finalMax;       // The largest value in m_final
+        private int m_hotBar = -1;    // The bar under the cursor, or -1 if there is none
 
         private ToolTip tt;
 
@@ -51,6 +55,17 @@
                 // Allows about four pixels per bar, capped at 256 bars; for example, a client
                 // width of 252 gives (252 - 20) / 4 = 58 bars.
                 return Math.Min(256, (this.ClientRectangle.Width - 2 * margin) / 4);
+            }
+        }
+
+        /// <summary>
+        /// False without a histogram and for an all-zero one; the lower panel is blank then.
+        /// </summary>
+        private bool HasBars
+        {
+            get
+            {
+                return m_hist != null && m_finalMax > 0;
             }
         }
 
@@ -234,6 +249,11 @@
                 int index = (int)((double)i / ratio);
                 m_final[index] += m_hist[i];
             }
+
+            // The tallest bar sets the vertical scale in BarRectangle.
+            m_finalMax = 0;
+            foreach (int count in m_final)
+                m_finalMax = Math.Max(m_finalMax, count);
         }
 
         private void DrawHistogram()
@@ -245,74 +265,78 @@
             // Panel2Collapsed before calling this method.
             m_graphics2.FillRectangle(Brushes.White, 0, 0, nWidth, nHeight);
 
-            // Start the paint
-            Graphics g = splitContainer1.Panel2.CreateGraphics();
-            if (m_hist == null)
+            // A missing or all-zero histogram leaves the buffer blank.
+            if (HasBars)
+            {
+                for (int i = 0; i < m_final.Length; i++)
+                    DrawBar(m_graphics2, i, Brushes.LightGray, Pens.DarkGray);
+            }
+
+            // The bars may have changed under a resting cursor, so the bar below it is looked up
+            // again before the buffer is shown.
+            SetHotBar(BarAt(splitContainer1.Panel2.PointToClient(Cursor.Position)));
+            ShowHistogram();
+        }
+
+        /// <summary>
+        /// Copies the histogram buffer onto the lower panel and highlights the bar under the
+        /// cursor. The highlight never enters the buffer, so the next copy removes it.
+        /// </summary>
+        private void ShowHistogram()
+        {
+            using (Graphics g = splitContainer1.Panel2.CreateGraphics())
             {
                 g.DrawImageUnscaled(m_bitmap2, new Point(0, 0));
-                g.Dispose();
-                return;
-            }
-
-            // First, find the maximum value in the histogram
-            int nMax = 0;
-            for (int i = 0; i < m_final.Length; i++)
-            {
-                if (m_final[i] > nMax)
-                    nMax = m_final[i];
-            }
-            // An all-zero histogram shows the blank buffer, which also avoids dividing by zero in
-            // fYRatio below.
-            if (nMax == 0)
-            {
-                g.DrawImageUnscaled(m_bitmap2, new Point(0, 0));
-                g.Dispose();
-                return;
-            }
+                if (m_hotBar >= 0)
+                    DrawBar(g, m_hotBar, Brushes.LightSteelBlue, Pens.SteelBlue);
+            }
+        }
+
+        private void DrawBar(Graphics g, int index, Brush brush, Pen pen)
+        {
+            RectangleF rc = BarRectangle(index);
+            g.FillRectangle(brush, rc);
+            g.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
+        }
+
+        /// <summary>
+        /// The place of a bar on the lower panel. Call it only when HasBars is true, because the
+        /// vertical scale divides by m_finalMax.
+        /// </summary>
+        private RectangleF BarRectangle(int index)
+        {
+            int nWidth = splitContainer1.Panel2.Width;
+            int nHeight = splitContainer1.Panel2.Height;
 
             // Calculate the ratios. We leave a margin of
             // 10 pixels in width and 10 in height
             float fXRatio = (float)(nWidth - 2 * margin) / (float)m_final.Length;
-            float fYRatio = (float)(nHeight - 2 * margin) / (float)nMax;
-
-            // Loop through the points of the histogram
-            bool bFoundBar = false;
-            for (int i = 0; i < m_final.Length; i++)
-            {
-                RectangleF rc = new RectangleF();
-                rc.X = margin + (i * fXRatio);
-                rc.Width = fXRatio;
-                // The tallest bar reaches the top margin, and the extra pixel turns empty bars
-                // into a one-pixel line; rc.Y puts every bar's base on the bottom margin.
-                rc.Height = m_final[i] * fYRatio + 1;
-                rc.Y = nHeight - margin - rc.Height;
-
-                // Color and draw the bar
-                m_graphics2.FillRectangle(Brushes.LightGray, rc);
-                m_graphics2.DrawRectangle(Pens.DarkGray, rc.X, rc.Y, rc.Width, rc.Height);
-
-                // Set the tooltip
-                if (!bFoundBar)
-                {
-                    // Converts the cursor to lower-panel coordinates. The tooltip changes only
-                    // when bars are redrawn, not when the mouse moves, and the first bar under the
-                    // cursor wins.
-                    Point pt = splitContainer1.PointToClient(Cursor.Position);
-                    pt.X -= splitContainer1.Panel2.Left;
-                    pt.Y -= splitContainer1.Panel2.Top;
-                    if (pt.X > rc.X && pt.X <= rc.Right &&
-                        pt.Y > rc.Y && pt.Y <= rc.Bottom)
-                    {
-                        tt.SetToolTip(splitContainer1.Panel2, ToolTipText(i));
-                        bFoundBar = true;
-                    }
-                }
-            }
-            if (!bFoundBar)
-                tt.RemoveAll();
-
-            g.DrawImageUnscaled(m_bitmap2, new Point(0, 0));
-            g.Dispose();
+            float fYRatio = (float)(nHeight - 2 * margin) / (float)m_finalMax;
+
+            RectangleF rc = new RectangleF();
+            rc.X = margin + (index * fXRatio);
+            rc.Width = fXRatio;
+            // The tallest bar reaches the top margin, and the extra pixel turns empty bars
+            // into a one-pixel line; rc.Y puts every bar's base on the bottom margin.
+            rc.Height = m_final[index] * fYRatio + 1;
+            rc.Y = nHeight - margin - rc.Height;
+            return rc;
+        }
+
+        /// <summary>
+        /// The bar whose column holds the point, in lower-panel coordinates, or -1. The height of
+        /// the bar does not matter, so short bars are as easy to reach as tall ones.
+        /// </summary>
+        private int BarAt(Point pt)
+        {
+            if (!HasBars || !splitContainer1.Panel2.ClientRectangle.Contains(pt))
+                return -1;
+
+            int nWidth = splitContainer1.Panel2.Width - 2 * margin;
+            int x = pt.X - margin;
+            if (x < 0 || x >= nWidth)
+                return -1;
+            return x * m_final.Length / nWidth;
         }
 
         private string ToolTipText(int index)
@@ -322,10 +346,15 @@
             // This is the range of source bins UpdateHistogram merges into the bar. For example,
             // 256 bins in 58 bars gives bar 0 = "0-4".
             int high = (int)Math.Ceiling((double)(index + 1) * (double)m_hist.Length / m_final.Length) - 1;
-            if (low == high)
-                return low.ToString();
-            else
-                return low.ToString() + "-" + high.ToString();
+            // With fewer source bins than bars, some bars receive no bin and have no range to
+            // show; for example, 40 bins in 58 bars leave nothing for bar 3.
+            if (low > high)
+                return "";
+
+            string range = low.ToString();
+            if (low != high)
+                range += "-" + high.ToString();
+            return range + ": " + m_final[index].ToString();
         }
 
         private void StatisticsForm_Resize(object sender, EventArgs e)
@@ -371,12 +400,38 @@
             using (Graphics g = splitContainer1.Panel1.CreateGraphics())
                 g.DrawImageUnscaled(m_bitmap1, new Point(0, 0));
             if (!splitContainer1.Panel2Collapsed)
-                using (Graphics g = splitContainer1.Panel2.CreateGraphics())
-                    g.DrawImageUnscaled(m_bitmap2, new Point(0, 0));
-        }
-
-        private void splitContainer1_Panel2_MouseHover(object sender, EventArgs e)
-        {
+                ShowHistogram();
+        }
+
+        /// <summary>
+        /// Remembers the bar under the cursor and sets its tooltip; -1 clears both. Returns true
+        /// if the bar has changed and the panel has to be shown again.
+        /// </summary>
+        private bool SetHotBar(int index)
+        {
+            // The count can change while the bar stays the same, so the text is compared on its
+            // own; setting an equal text again could make the tooltip flicker.
+            string text = (index < 0) ? "" : ToolTipText(index);
+            if (tt.GetToolTip(splitContainer1.Panel2) != text)
+                tt.SetToolTip(splitContainer1.Panel2, text);
+
+            if (index == m_hotBar)
+                return false;
+            m_hotBar = index;
+            return true;
+        }
+
+        private void splitContainer1_Panel2_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (SetHotBar(BarAt(e.Location)))
+                ShowHistogram();
+        }
+
+        private void splitContainer1_Panel2_MouseLeave(object sender, EventArgs e)
+        {
+            // The event can also come while the panel is being collapsed.
+            if (SetHotBar(-1) && !splitContainer1.Panel2Collapsed)
+                ShowHistogram();
         }
 
         /// <summary>
@@ -408,6 +463,8 @@
             }
             else
             {
+                // A hidden histogram has no bar under the cursor.
+                SetHotBar(-1);
                 if (this.HistogramDisabled != null)
                 {
                     HistogramDisabled(this, new System.EventArgs());
@@ -479,7 +536,8 @@
             // 
             // splitContainer1.Panel2
             // 
-            this.splitContainer1.Panel2.MouseHover += new System.EventHandler(this.splitContainer1_Panel2_MouseHover);
+            this.splitContainer1.Panel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.splitContainer1_Panel2_MouseMove);
+            this.splitContainer1.Panel2.MouseLeave += new System.EventHandler(this.splitContainer1_Panel2_MouseLeave);
             // The panels paint over the form: they draw the buffers again themselves.
             this.splitContainer1.Panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.StatisticsForm_Paint);
             this.splitContainer1.Panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.StatisticsForm_Paint);
